The action-list tests check less than their comments and names promise, so real preset bugs can slip through. The "Nouveau poste" test looks only at the ends of the list and its length. The cleanup test checks only the final state. The add/remove test assumes the action list has no current cell without making sure of it, and after clearing it compares only the row count of the available grid. A preset that doubles an action, drops one or reorders them would still pass. Each claim in the comments should be checked for real.

The first test picks "Nouveau poste" without a password, then clears it and picks it again with one. For the first list it checks that Des_McAfee is first, Verifier is last and Supp_Password is absent. For the second it checks that Supp_Password is first, that Reload_Password is somewhere in the list, and that the list is two longer. That is weaker than its comment, which says the preset gains "exactly two actions". A list that repeats Reload_Password and drops some other action in the middle keeps the same length and passes every check. The test also never looks at the end of the password list, and never checks that Reload_Password is absent without a password.

Here is a concrete case. Say the preset without a password gives Des_McAfee, A, Verifier. Say the password version gives Supp_Password, Des_McAfee, Reload_Password, Reload_Password, A. That is five entries against three, which is two more. Supp_Password is first and Reload_Password is present, so the present assertions all pass, yet Verifier is gone and an action is doubled. With the stronger checks this fails three ways. Assert.Single on Reload_Password fails. Verifier is no longer last. Removing the two password actions leaves Des_McAfee, A, which is not equal to the first list.

So I strengthen that test. It checks that the list without a password has no Reload_Password and no repeated entry, comparing the Distinct count with Count. It checks that the password list holds Supp_Password and Reload_Password exactly once each, using the Assert.Single overload the file already uses for Verifier. It checks that Verifier still ends the password list. It checks that filtering the two password actions out gives back the first list in the same order. I compare string arrays because the third test already compares an array with the result of Lignes, and an array avoids any doubt about which Assert.Equal overload applies. The length check stays, even though Single plus the order check fully replace it, since I drop no check.

The second test runs "Nettoyage", "", "Nettoyage", "Nettoyage intensif" in a loop and asserts only afterwards. Three of the four steps are never looked at. The empty choice is never shown to clear the list here, and the first cleanup preset is overwritten before anything is read. The final checks are also thin. Verifier must be last in the list to run, but it could appear twice. If "Nettoyage intensif" appended its actions after those of "Nettoyage" instead of replacing them, the list would end ...Verifier, ..., Verifier. The last entry is still Verifier, so the test passes. The test name promises that available actions are not doubled, yet only Verifier is checked in dg_ActionDispo. A doubled CleanMGR there would go unnoticed.

I move the assertions inside the loop so each choice is judged on its own. After an empty choice the list must be empty. After any other choice Verifier must be last and appear once. After every step the available grid must keep the row count it had before the loop, must hold no name twice, and must still hold Verifier once. I record that starting count from Lignes before the loop. The current final assertion rests on the fact that presets do not take Verifier out of the available grid, so keeping the count steady matches what the test already assumes.

I thought about keeping the loop and adding more assertions after it. That still leaves the first cleanup preset and the clear unchecked, and those are exactly the "after a clear" and "one after another" cases the comment says the order exists for. Checking inside the loop costs nothing and makes that comment true.

The third test has a hidden precondition. Its comment says that when dg_ActionAFaire has no current cell, each bt_up click appends. Nothing in the test makes sure there is no current cell. A DataGridView often makes a row current once rows appear. If that happens after the first click, later clicks insert after row 0 instead of appending. Icones, Verifier, CleanMGR would then come out as Icones, CleanMGR, Verifier, and the test would fail or pass depending on grid behaviour, not on the behaviour it means to describe.

I set aFaire.CurrentCell to null before each click in that loop, so the append case really is the case being tested. The insert step that follows already sets row 0 as current on purpose, so it stays as it is.

At the end, the third test clears the list and only compares dispo.Rows.Count with the count at the start. A clear that put back a wrong action, or one action twice in place of another, would keep the count. I also record the names from Lignes at the start. After the clear I compare both sets of names sorted, as arrays. I sort because the test does not claim anything about the order the available grid comes back in, and I do not want to invent a rule the code may not follow. The count check stays, and the comment now says the grid gets back the same actions, not just the same number of rows.

For edge cases, the Distinct checks assume that Lignes returns the names exactly as the grids show them. That is probably true, given that the third test looks up rows by the index it returns. If a grid had a blank row for new entries, both the starting list and the later lists would include it the same way, so the comparisons would still hold. Assert.Single with a value is already used in this file, so it needs no new import, and LINQ is already imported.

Nothing outside the tests changes. No name other files rely on is touched, and every existing assertion is kept or replaced by a stricter one that implies it. The comments describing each test are adjusted so they say exactly what is now checked.

@@ -32,19 +32,29 @@
                 Assert.Equal("Des_McAfee", sansMotDePasse.First());
                 Assert.Equal("Verifier", sansMotDePasse.Last());
                 Assert.DoesNotContain("Supp_Password", sansMotDePasse);
+                Assert.DoesNotContain("Reload_Password", sansMotDePasse);
+                // Each action of the preset appears once, so a preset that adds an action twice
+                // cannot hide behind the checks on the ends of the list.
+                Assert.Equal(sansMotDePasse.Count, sansMotDePasse.Distinct().Count());
 
                 // An empty choice clears the list, so the second preset below is built from
                 // scratch.
                 preconfig.SelectedItem = "";
                 Assert.Empty(poste.Lignes("dg_ActionAFaire"));
-                // With a password set, the same preset gains exactly two actions: Supp_Password
-                // goes first and Reload_Password is added.
+                // With a password set, the same preset gains exactly two actions, once each:
+                // Supp_Password goes first and Reload_Password is added. Verifier still ends the
+                // list and the other actions keep the order they had without a password.
                 poste.Settings.password = "secret";
                 preconfig.SelectedItem = "Nouveau poste";
                 var avecMotDePasse = poste.Lignes("dg_ActionAFaire");
                 Assert.Equal("Supp_Password", avecMotDePasse.First());
-                Assert.Contains("Reload_Password", avecMotDePasse);
+                Assert.Single(avecMotDePasse, "Supp_Password");
+                Assert.Single(avecMotDePasse, "Reload_Password");
+                Assert.Equal("Verifier", avecMotDePasse.Last());
                 Assert.Equal(sansMotDePasse.Count + 2, avecMotDePasse.Count);
+                Assert.Equal(
+                    sansMotDePasse.ToArray(),
+                    avecMotDePasse.Where(a => a != "Supp_Password" && a != "Reload_Password").ToArray());
             }
         }
 
@@ -55,17 +65,35 @@
             {
                 poste.Demarrer();
                 ComboBox preconfig = poste.Champ<ComboBox>("cb_preconfig");
+                int disponibles = poste.Lignes("dg_ActionDispo").Count;
                 // The order is cleanup, empty, cleanup, then intensive cleanup, so presets are
-                // picked both after a clear and one after another.
+                // picked both after a clear and one after another. The lists are checked after
+                // every choice, since a later preset could hide what an earlier one left behind.
                 foreach (string choix in new[] { "Nettoyage", "", "Nettoyage", "Nettoyage intensif" })
                 {
                     preconfig.SelectedItem = choix;
+                    var aFaire = poste.Lignes("dg_ActionAFaire");
+                    var dispo = poste.Lignes("dg_ActionDispo");
+
+                    if (choix == "")
+                    {
+                        // An empty choice clears the list.
+                        Assert.Empty(aFaire);
+                    }
+                    else
+                    {
+                        // Verifier must end the list and appear in it only once, even when this
+                        // preset follows another without a clear in between.
+                        Assert.Equal("Verifier", aFaire.Last());
+                        Assert.Single(aFaire, "Verifier");
+                    }
+
+                    // The available grid must keep its size with no action listed twice, and
+                    // must still hold Verifier exactly once however often the presets ran.
+                    Assert.Equal(disponibles, dispo.Count);
+                    Assert.Equal(dispo.Count, dispo.Distinct().Count());
+                    Assert.Single(dispo, "Verifier");
                 }
-
-                // Verifier must still end the list, and the available grid must still hold
-                // Verifier exactly once however often the presets ran.
-                Assert.Equal("Verifier", poste.Lignes("dg_ActionAFaire").Last());
-                Assert.Single(poste.Lignes("dg_ActionDispo"), "Verifier");
             }
         }
 
@@ -81,11 +109,14 @@
                 // clicks.
                 int Ligne(string action) => poste.Lignes("dg_ActionDispo").IndexOf(action);
                 int disponibles = dispo.Rows.Count;
+                var nomsDisponibles = poste.Lignes("dg_ActionDispo");
 
                 // When dg_ActionAFaire has no current cell, each bt_up click appends, so the order
-                // of the clicks is the order of the list.
+                // of the clicks is the order of the list. The grid may make a row current once it
+                // has rows, so the current cell is cleared before every click.
                 foreach (string action in new[] { "Icones", "Verifier", "CleanMGR" })
                 {
+                    aFaire.CurrentCell = null;
                     dispo.CurrentCell = dispo[0, Ligne(action)];
                     poste.Champ<Button>("bt_up").PerformClick();
                 }
@@ -105,10 +136,13 @@
                 Assert.Equal(new[] { "Icones", "Arreter", "CleanMGR" }, poste.Lignes("dg_ActionAFaire"));
 
                 // Clearing empties the list and leaves the available grid with as many rows as it
-                // had at the start.
+                // had at the start, holding the same actions whatever their order.
                 poste.Champ<Button>("bt_tout_supprimer").PerformClick();
                 Assert.Empty(poste.Lignes("dg_ActionAFaire"));
                 Assert.Equal(disponibles, dispo.Rows.Count);
+                Assert.Equal(
+                    nomsDisponibles.OrderBy(a => a).ToArray(),
+                    poste.Lignes("dg_ActionDispo").OrderBy(a => a).ToArray());
             }
         }
     }
